A trigger can report contact with the same object more than once, and nothing stops the handlers here from running again. A coin touched twice before its half-second removal delay ends adds two points and raises the pickup pitch twice. A level-end or start trigger touched again during the 2.5-second wait saves the totals again, restarts the stop-and-play sequence and starts a second loading screen. Each coin should count exactly once. The level should end exactly once. This matters because the totals saved for the next level and the menu flow both depend on it.

Today `OnTriggerEnter` is a coroutine that branches on the tag or name of the other collider. For a coin it raises the static `score`, multiplies `oldpitch` by 4.2/4, plays the coin's sound and its "explode_bubble" animation, waits `WaitForSeconds(0.5f)`, and only then calls `Destroy(other.gameObject)`. During that half second the coin still exists with its collider live. If the kart leaves and re-enters it, or a second collider on the kart touches it, the physics engine calls `OnTriggerEnter` again. Nothing marks the coin as already taken, so the whole branch runs a second time.

Here is an example. With `score` at 0 and `oldpitch` at 1.0, a coin that produces two contacts inside the delay ends with `score` at 2, `oldpitch` at 1.1025, two plays of the sound and two destroy calls on one object. A level with 3 coins can then read "TotalScore: 4 / 3" on the next frame, because `Update` rebuilds the text from `score` and `cointotal`. After the change the same two contacts give `score` 1 and `oldpitch` 1.05, and the second contact does nothing.

The end-of-level branches have the same flaw on a longer window. The "Endlevel" tag and the "StartToPlay" name each call `update_scores()`, stop the music on `SettingsObject`, play the trigger's own sound, wait 2.5 seconds and start `loadingScreen()` from the `Menu` component. A second contact inside those 2.5 seconds runs all of that again. The loading screen is started twice. If a coin was collected between the two contacts, `score_lastlevel` is overwritten with a value that differs from the first save. The "ExitToSystem" branch would likewise stop the music and replay the sound again before quitting.

For coins I want the guard to belong to the coin itself, not to the kart. The score is static and shared by every `Collector`, so the record of coins being collected should be static as well. That way two collectors touching one coin cannot both count it. A static `HashSet<GameObject>` does this cheaply. `HashSet.Add` returns false when the element is already present, so I can put it in the branch condition as `other.tag == "Coin" && collectedCoins.Add(other.gameObject)`, and the coin body stays as it is. Just before `Destroy`, the coin is removed from the set so the set does not keep references to dead objects. `Start` clears the set, so entries left by a coroutine that never finished, for example because the scene changed mid-wait, do not carry over. This needs `using System.Collections.Generic;`.

I considered disabling the coin's collider at once instead. That would also stop repeat contacts, but it reaches into the coin's own components and relies on the collider not being re-enabled by an animation. The set keeps the rule inside this class, where the score lives. It also does not depend on any other component of the coin.

For the level end I want one flag per collector, set on the first end contact and checked by every later one. Here the guard belongs to the player, because what must not repeat is this collector's sequence of saving scores, stopping music and leaving. The three branches share most of their steps: log, save or not, set the score text, stop the music, play the trigger's sound. So I move those steps into one method, `BeginLevelEnd`, that returns false when the level is already ending. It takes a flag for whether to call `update_scores()`, because "ExitToSystem" has never saved the totals and should not start now. With the shared steps in one place, the duplicated "Endlevel" and "StartToPlay" branches collapse into one condition joined by `||`. That branch waits 2.5 seconds and starts the loading screen only when `BeginLevelEnd` returned true. The exit branch calls `Application.Quit()` under the same condition.

The order of side effects is kept for the level-end and start triggers. For the level-end and start triggers it stays log, save, score text, music stop, trigger sound, wait, loading screen. For the exit trigger the score text now comes before the music stop rather than after. That cannot be observed, because `Update` rewrites `scoreText` on the next frame anyway. The log message "Endlevel detected" stays the same for all three, as it is now. One difference is deliberate: an object that carried both the "Endlevel" tag and the name "StartToPlay" used to run the sequence twice, and now runs it once.

There is an edge I accept. Once `levelFinishing` is set it is never cleared. That is right if the loading screen moves to another scene where a fresh `Collector` starts with the field at its default of false, which is probably how the menu works. It still has to be checked whether the kart object survives scene loads. If it does, the flag would need clearing when the next level starts. A second edge follows from the guard: an exit contact during a pending level end is now ignored, not quit at once. That seems right, since the level is already leaving.

Callers should notice nothing for a single contact. The score, `cointotal`, the saved `score_lastlevel` and `cointotal_lastlevel`, and the "TotalScore: n / total" text read from `scoreText` all come out as before. The only changes are that repeat contacts no longer count and no longer restart the level end. The public fields and method names stay. The new method is `public virtual` like the rest of the class.

A test should pin down both guards. One test fires `OnTriggerEnter` twice with the same coin before the half second passes and asserts that `score` rose by exactly one. It should also check that the coin is still destroyed after the delay. Another fires it twice with an "Endlevel" trigger, adds a coin between the two contacts, and asserts that `score_lastlevel` holds the value from the first contact and that the loading screen started once. A third confirms that a second, different coin still counts normally after the first has been removed.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Collector : MonoBehaviour
@@ -19,6 +20,11 @@
 	public float oldpitch;
 	public AudioClip sound;
 	public GameObject SettingsObject ;
+	// Coins whose pickup is in progress; shared like the score, so a coin counts once even
+	// if it reports several contacts before it is destroyed.
+	private static HashSet<GameObject> collectedCoins = new HashSet<GameObject>();
+	// Set by the first end, start or exit contact so later contacts do not repeat the sequence.
+	private bool levelFinishing;
 
 	public Collector()
 	{
@@ -29,6 +35,7 @@
 		oldpitch = 1.0f;
 		// Counted once at start, so the total stays fixed while collected coins are destroyed.
 		cointotal = GameObject.FindGameObjectsWithTag( "Coin" ).Length;
+		collectedCoins.Clear();
 	}
 
 	public virtual void update_scores()
@@ -48,7 +55,8 @@
 		Debug.Log("OnTriggerEnter() was called");
         if (other.tag == "Lift") Debug.Log("Collision lift");
 
-        if (other.tag == "Coin")
+        // Add returns false when the coin is already being collected, so repeat contacts are ignored.
+        if (other.tag == "Coin" && collectedCoins.Add(other.gameObject))
         {
 			Debug.Log("Coin detected");
             score ++;
@@ -62,41 +70,41 @@
 			other.animation.Play("explode_bubble");
 			// The delay lets the sound and animation play before the coin is removed.
 			yield return new WaitForSeconds(0.5f);
+			collectedCoins.Remove(other.gameObject);
             Destroy(other.gameObject);
         }
-        if (other.tag == "Endlevel")
+        if (other.tag == "Endlevel" || other.name == "StartToPlay")
         {
-			Debug.Log("Endlevel detected");
-			update_scores();
-			scoreText = ("TotalScore: " + score);
-			SettingsObject.audio.Stop();
-				 other.audio.Play();
-			yield return new WaitForSeconds(2.5f);
-			StartCoroutine(((Menu)SettingsObject.GetComponent(typeof(Menu)) ).loadingScreen());
+			if (BeginLevelEnd(other, true))
+			{
+				yield return new WaitForSeconds(2.5f);
+				StartCoroutine(((Menu)SettingsObject.GetComponent(typeof(Menu)) ).loadingScreen());
+			}
         }
 		if (other.name == "ExitToSystem")
 		{
-			Debug.Log("Endlevel detected");
-			SettingsObject.audio.Stop();
-			scoreText = ("TotalScore: " + score);
-			other.audio.Play();
-			Application.Quit(); 
-        }
-		if (other.name == "StartToPlay")
-		{
-			Debug.Log("Endlevel detected");
-			update_scores();
-			scoreText = ("TotalScore: " + score);
-			SettingsObject.audio.Stop();
-				 other.audio.Play();
-			yield return new WaitForSeconds(2.5f);
-			StartCoroutine(((Menu)SettingsObject.GetComponent(typeof(Menu)) ).loadingScreen());
+			if (BeginLevelEnd(other, false)) Application.Quit(); 
         }
 		if (other.name == "Float")
 		{
         }
     }
 
+	// Runs the shared start of a level end: optionally saves the totals, stops the music and
+	// plays the trigger's sound. Returns false if the level is already ending, so a second
+	// contact with any end trigger does nothing.
+	public virtual bool BeginLevelEnd(Collider other, bool saveScores)
+	{
+		if (levelFinishing) return false;
+		levelFinishing = true;
+		Debug.Log("Endlevel detected");
+		if (saveScores) update_scores();
+		scoreText = ("TotalScore: " + score);
+		SettingsObject.audio.Stop();
+		other.audio.Play();
+		return true;
+	}
+
 	public virtual void OnGUI()
 	{
 	}
